Whether a prescribed-drug instruction has its special instructions, either from its own sections or from the visit section linked by its parent, can only be learned by running full validation. Code that displays or edits an instruction should be able to ask this directly, see which source applies, and ask about a parent before any instruction exists under it. It should also be able to request the data that the answer depends on and reuse the same required-field text. An instruction with no sections and no parent must get the ordinary required-field error; today validation throws. Other validation results stay the same.

The rule about special instructions exists in only one place that can be executed, the condition inside InternalValidate. It tests SumSectionsSpecinstructions.Count == 0 together with DepartinfoSumPrescribdrug.CdaSectionResinfoDocvisit == null. If both hold, the method writes "Обязательное поле" under the child-list path; otherwise it validates the entries of the list. InternalValidate is protected and needs a ValidationContext, so other code can learn the answer only as a by-product of a whole validation run.

That matters because the class is used on screen. DepartinfoSumPrescribdrugForm takes the SelectedObject of a list view as a SUM_PRESCRIBDRUG_INSTRUCTION, and a form like that is a natural place to mark instructions that still lack their special instructions. Without a direct question to ask, such code would have to run validation and search the errors, or repeat the condition. A repeated condition would drift as soon as the rule changes here.

The condition also has a defect of its own. The parent is an ordinary reference read from Fields with a cast, and nothing in the property prevents the value from being null. When the child list is empty, the second operand dereferences the parent immediately. An instruction with no sections and no parent therefore ends in a NullReferenceException, although it is exactly the kind of incomplete object that validation is supposed to describe.

I want the rule to be a property that validation itself uses, not a second version next to it. HasSpecinstructions is true when the instruction has sections of its own or when its parent links a visit section. InternalValidate then asks only for the negation of that property. What a screen sees and what validation enforces cannot disagree, because they come from the same expression.

A single boolean is not quite enough for display, because the two sources call for different presentation. Sections held by the instruction can be opened and changed there, whereas the linked section belongs to the parent. So I add SpecinstructionsSource, which returns a flags value. Flags fit better than a plain enumeration because the sources are independent: an instruction can have two sections while its parent also links a CdaSectionResinfoDocvisit. A plain enumeration would need either an extra combined member or an arbitrary precedence.

The parent half of the question is useful even before an instruction exists. A screen that is about to create one could decide whether to ask for sections straight away. For that reason I make IsCoveredByDocvisit a static method that takes the DEPARTINFO_SUM_PRESCRIBDRUG, and the instance properties pass their own parent to it. It is also the one place where an absent parent is handled: no parent means no linked section, so the answer is false.

The order of evaluation deserves care. The present condition uses &&, so an instruction that has children never reads the parent. HasSpecinstructions uses || with the child count first, which keeps that short circuit during validation. SpecinstructionsSource has to read both sources to report both, so it may touch the parent where validation would not. That is why InternalValidate uses the boolean property and does not compare the flags value with None.

Two inputs show the difference. Take an instruction with 0 children and a null DepartinfoSumPrescribdrug. Under the present lines the count comparison is true, the access to CdaSectionResinfoDocvisit throws, and the caller receives no error collection. Under the new lines HasOwnSpecinstructions is false, IsCoveredByDocvisit(null) is false, HasSpecinstructions is false, and "Обязательное поле" is recorded under sicSumSectionsSpecinstructions. SpecinstructionsSource is None for the same object.

Now take an instruction with 2 children whose parent links no visit section. At present the count comparison is false, so the else branch validates the entries. With the property, HasOwnSpecinstructions is true, the negation is false, and the same else branch runs. SpecinstructionsSource gives Sections. With 0 children and a linked section, both versions again reach the else branch, and the new property reports Docvisit.

The data that the rule reads has to be reachable as well. GetRequiredAttributes currently adds two things for a ValidationContext: the required attributes of AKUZ.SUM_SECTIONS_SPECINSTRUCTION nested under the child-list key, and the two-step path through the parent to CdaSectionResinfoDocvisit. A screen that asks the question outside validation probably wants the same paths in its own request. I therefore move those two statements into a public static method, AddSpecinstructionsPaths, which fills a collection that the caller supplies.

I considered adding the paths for every context instead, so that no caller would have to think about it. That would enlarge every request that passes through GetRequiredAttributes, including those that never look at special instructions. Keeping the check for ValidationContext leaves those requests as they are, and a caller who needs the paths asks for them explicitly. The context is passed on to the nested call unchanged, so validation gets the same two contributions in the same order.

The message text moves into a public constant, SpecinstructionsRequiredMessage, with the same characters as now. A screen that marks an instruction before validation can then show the wording that validation will use. I do not introduce a separate message for a missing parent. For the person filling in the instruction, the missing thing is still the special instructions, and the error stays attached to the child list. Whether a parent is mandatory is a different rule, and this class should not start to impose it here.

Several comments have to follow the code. The header describes the rule as something only InternalValidate applies, and the comment in the child-list getter says that InternalValidate reads Count, which is no longer directly true. The example beside the condition should include the case without a parent. No existing member changes its name or signature, so present uses such as sipEhrRusD4U765T5TH are unaffected, and the new properties are computed on each read, so the serialized object gains no state.

Tests should cover the combinations of no children or some children with no parent, a parent without a link and a parent with one. For each I would check SpecinstructionsSource, HasSpecinstructions and whether validation records the required-field error on the child list, and assert that the error appears exactly when the flags value is None. A separate case should call IsCoveredByDocvisit with null and expect false. One more should confirm that GetRequiredAttributes still adds both contributions for a ValidationContext and neither of them for another context.

@@ -3,9 +3,11 @@
  * entity references. It also has a child list of special-instruction sections. Unlike the other
  * entities here, it adds a validation rule. The instruction is valid when it has at least one
  * child section, or when the parent DEPARTINFO_SUM_PRESCRIBDRUG links a CdaSectionResinfoDocvisit.
- * GetRequiredAttributes declares the paths that rule reads, and InternalValidate applies it. Both
- * check the context type the same way: GetRequiredAttributes adds its paths only for a
- * ValidationContext, and InternalValidate only ever receives one.
+ * A missing parent counts as a missing link. HasSpecinstructions holds the rule and can be read
+ * without running validation; SpecinstructionsSource tells which of the two sources apply, and
+ * IsCoveredByDocvisit answers for a parent before any instruction exists under it.
+ * InternalValidate applies the rule. AddSpecinstructionsPaths declares the paths the rule reads;
+ * GetRequiredAttributes calls it only for a ValidationContext, other code may call it directly.
  */
 using System;
 using System.IO;
@@ -29,6 +31,21 @@
 	{
 		#region  Interface
 		/// <summary>
+		/// Where the special instructions come from. The sources are independent, so both flags can
+		/// be set at once.
+		/// </summary>
+		[Flags]
+		public enum SpecinstructionsSources
+		{
+			/// <summary>Neither source applies; validation reports the required-field error.</summary>
+			None = 0,
+			/// <summary>The instruction has at least one child section.</summary>
+			Sections = 1,
+			/// <summary>The parent links a CdaSectionResinfoDocvisit.</summary>
+			Docvisit = 2
+		}
+
+		/// <summary>
 		/// a-prefixed keys return typed fields. p-prefixed keys hold single entities in Value. The
 		/// c-prefixed key returns the child list itself.
 		/// </summary>
@@ -46,6 +63,14 @@
 		public const string cSumSectionsSpecinstructions = "SumSectionsSpecinstructions";
 		public new const string ObjectDescription = "Инструкция по применению препарата";
 		public new const string _Entity = "AKUZ.SUM_PRESCRIBDRUG_INSTRUCTION";
+		/// <summary>
+		/// Text that validation records on the child list when there are no special instructions.
+		/// </summary>
+		public const string SpecinstructionsRequiredMessage = "Обязательное поле";
+		/// <summary>
+		/// Entity name of the entries of SumSectionsSpecinstructions.
+		/// </summary>
+		private const string SpecinstructionEntity = "AKUZ.SUM_SECTIONS_SPECINSTRUCTION";
 
 		/// <summary>
 		/// Must match _Entity, which GetInstance resolves.
@@ -104,18 +129,64 @@
 		}
 
 		public static readonly StepString sipDepartinfoSumPrescribdrug = new StepString("DepartinfoSumPrescribdrug");
+		/// <summary>
+		/// The parent. It can be null; the special-instructions rule then relies on the child
+		/// sections alone.
+		/// </summary>
 		public DEPARTINFO_SUM_PRESCRIBDRUG DepartinfoSumPrescribdrug
 		{
 			get { return (DEPARTINFO_SUM_PRESCRIBDRUG) Fields[pDepartinfoSumPrescribdrug].Value; }
 			set { Fields[pDepartinfoSumPrescribdrug].Value = value; }
 		}
 
+		/// <summary>
+		/// True when the given parent links a CdaSectionResinfoDocvisit, so that instructions under
+		/// it need no sections of their own. False for a null parent.
+		/// </summary>
+		public static bool IsCoveredByDocvisit( DEPARTINFO_SUM_PRESCRIBDRUG parent)
+		{
+			return parent != null && parent.CdaSectionResinfoDocvisit != null;
+		}
+
 		public static readonly StepString sicSumSectionsSpecinstructions = new StepString("SumSectionsSpecinstructions");
 		public ChildList SumSectionsSpecinstructions
 		{
-			// Returns the ChildList field itself, not a copy of its values; InternalValidate reads
-			// its Count.
+			// Returns the ChildList field itself, not a copy of its values; HasOwnSpecinstructions
+			// reads its Count.
 			get { return (ChildList)Fields[cSumSectionsSpecinstructions]; }
+		}
+
+		/// <summary>
+		/// True when the instruction has at least one child section.
+		/// </summary>
+		public bool HasOwnSpecinstructions
+		{
+			get { return SumSectionsSpecinstructions.Count != 0; }
+		}
+
+		/// <summary>
+		/// The rule that InternalValidate applies: own sections, or a section linked by the parent.
+		/// </summary>
+		public bool HasSpecinstructions
+		{
+			// The parent is read only when there are no child sections.
+			get { return HasOwnSpecinstructions || IsCoveredByDocvisit(DepartinfoSumPrescribdrug); }
+		}
+
+		/// <summary>
+		/// Tells which sources apply. Always reads both, unlike HasSpecinstructions.
+		/// </summary>
+		public SpecinstructionsSources SpecinstructionsSource
+		{
+			get
+			{
+				SpecinstructionsSources result = SpecinstructionsSources.None;
+				if(HasOwnSpecinstructions)
+					result |= SpecinstructionsSources.Sections;
+				if(IsCoveredByDocvisit(DepartinfoSumPrescribdrug))
+					result |= SpecinstructionsSources.Docvisit;
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -137,8 +208,21 @@
 		}
 
 		/// <summary>
+		/// Adds to paths everything that HasSpecinstructions and SpecinstructionsSource read. The
+		/// context is passed on to the child entity.
+		/// </summary>
+		public static void AddSpecinstructionsPaths(PathsCollection paths, RequiredAttributeContext context)
+		{
+			// Nests the required attributes of the child entity under the child-list key, so each
+			// child's own required paths are included.
+			paths.GetCollection(sicSumSectionsSpecinstructions).Add(BaseObject.GetRequiredAttributes(SpecinstructionEntity, context));
+			// Two-step path, because IsCoveredByDocvisit reads the link through the parent.
+			paths.Add(new PriteTra.Expression.Path(sipDepartinfoSumPrescribdrug, DEPARTINFO_SUM_PRESCRIBDRUG.sipCdaSectionResinfoDocvisit));
+		}
+
+		/// <summary>
 		/// Starts from the base paths and adds to them only for a ValidationContext. Other contexts
-		/// get the base result unchanged.
+		/// get the base result unchanged; their callers can use AddSpecinstructionsPaths themselves.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -146,13 +230,8 @@
 			
 			if(context is ValidationContext)
 			{
-				// Nests the required attributes of AKUZ.SUM_SECTIONS_SPECINSTRUCTION under the
-				// child-list key, so each child's own required paths are included.
-				result.GetCollection(sicSumSectionsSpecinstructions).Add(BaseObject.GetRequiredAttributes("AKUZ.SUM_SECTIONS_SPECINSTRUCTION", context));
-				// Adds the two-step path DepartinfoSumPrescribdrug, then
-				// CdaSectionResinfoDocvisit, because InternalValidate reads that value through the
-				// parent.
-				result.Add(new PriteTra.Expression.Path(sipDepartinfoSumPrescribdrug, DEPARTINFO_SUM_PRESCRIBDRUG.sipCdaSectionResinfoDocvisit));
+				// InternalValidate reads HasSpecinstructions and validates the child sections.
+				AddSpecinstructionsPaths(result, context);
 			}
 			
 			return result;
@@ -160,19 +239,20 @@
 
 		/// <summary>
 		/// Runs base validation first, then either records one error on the child list or validates
-		/// the list's entries.
+		/// the list's entries. HasSpecinstructions decides which of the two happens.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
 			
-			// Example: 0 children and no linked docvisit section gives the required-field error. 0
-			// children with a linked section, or 2 children with none, goes to the else branch.
-			if(SumSectionsSpecinstructions.Count == 0 && DepartinfoSumPrescribdrug.CdaSectionResinfoDocvisit == null)
+			// Example: 0 children and no linked docvisit section, or no parent at all, gives the
+			// required-field error. 0 children with a linked section, or 2 children with none, goes
+			// to the else branch.
+			if(!HasSpecinstructions)
 			{
 				// Writes the required-field message keyed by this object and the child-list path.
-				// The children themselves are not validated in this branch.
-				result[this, sicSumSectionsSpecinstructions] = "Обязательное поле";
+				// There are no children to validate in this branch.
+				result[this, sicSumSectionsSpecinstructions] = SpecinstructionsRequiredMessage;
 			}
 			else
 			{
